Several email event codes are another form of an existing event: the digest ones, and the renotify ones that repeat an approval request. Only the spelling of the names says so. The numbers are unrelated and the names do not match reliably, so code that should treat a digest or a repeat like its original has to carry its own list of pairs. We want the event type itself to be able to say which plain event a digest or renotify code stands for, which of the two it is, and which forms a plain event has. Existing names and numbers must not change.

The enum gives every email event a name and a number and nothing more. Some of those events are not independent, though. ReqRequestForApprovalRenotify is the same request as ReqRequestForApproval sent again, and DigestEmailReqOpen is ReqOpen gathered into a digest. A person reads that from the names; a program holding one of these values cannot get at it.

The numbers do not help. The renotify of the requisition request is 27 next to 26, and 151 follows 150, and 163 follows 162, which looks like a rule of adding one. But RequisitionCRApprovalRequiredbyManagersRenotification is 343 while the request it repeats is 340, with approved and declined codes between them. The digest codes are further away still: 308 stands for 15. Any arithmetic would be wrong somewhere.

Working from the names is tempting, since every digest member starts with DigestEmail and the rest looks like the plain name. It breaks on casing. DigestEmailProjApprovedbyAll would strip to ProjApprovedbyAll, while the plain member is ProjApprovedbyall. The preapproval group is worse: PreapprovalRequiredByManagersRenotification belongs to PreapprovalRequiredBYManagers, and the first-approver form belongs to a name ending in Firstapprover with a small a. The plain requisition request uses Renotify as its suffix where the others use Renotification. A case-insensitive parse would hide most of that, but it would leave the relation resting on spelling, and a misspelled future member would fail silently.

So the relation has to be written down explicitly, and the question is where. One option is a switch in a helper that lists every pair. It is quick and needs no reflection, but it puts the fact far from the member it concerns, in a type several hundred codes long. Someone adding a new renotify code would have no prompt to update it. I prefer an attribute on the member itself, because the pair then sits directly above the number and a neighbour shows the next author what to do.

The attribute, EmailEventVariantAttribute, takes a kind and the plain event. The kind is a small enum with None, Digest and Renotification. I keep the kind separate from the plain event because the two answers serve different needs: a settings lookup probably only wants the plain event, while a template choice wants to know whether this is a digest. An enum member may carry an attribute whose argument is another member of the same enum, since the argument is just a constant.

Reading goes through three extension methods on the event type. GetVariantKind returns the kind, GetPlainEvent returns the event this one stands for, and GetVariants goes the other way and lists the forms of a plain event. The attributes are read by one pass over the public static fields when the class is first used, into a dictionary keyed by the event. These are constants, so nothing can make that table stale.

Taking DigestEmailReqOpen as an example, today the value is 308 and the only thing one can do is compare it with 308 or print its name. With the attribute in place, GetPlainEvent returns ReqOpen, which is 15, and GetVariantKind returns Digest. In the other direction GetVariants on ReqOpen returns an array holding only DigestEmailReqOpen. For 343, GetPlainEvent returns RequisitionCRApprovalRequiredbyManagers, 340, and the kind is Renotification.

An event without the attribute must be harmless to ask about, because callers will pass whatever event they are sending. ReqOpen itself gives None and comes back unchanged from GetPlainEvent. The same goes for an integer that has no member: 452 converts to the type without complaint, is not in the table, and so returns as 452 with kind None. I do not want to throw there, since the enum already accepts such numbers and a lookup of relations is the wrong place to start rejecting them.

The first-approver preapproval codes need a decision. PreapprovalRequiredByManagersRenotificationFirstApprover could be tied to PreapprovalRequiredByManagersRenotification, or to the first request to the first approver. I tie it to the latter, because a renotification repeats the same message to the same audience. Likewise 372 points at 368 and 373 at 369. First-approver against ordinary approver is a difference of audience, neither a digest nor a repeat, so I do not model it as a kind.

That also keeps the relation one level deep. No plain event named by an attribute carries the attribute itself, so GetPlainEvent is a single lookup and needs no loop. I state this as a rule on the attribute, since a chain would make the method stop at an intermediate event. Asking GetVariants about a digest or a renotification therefore gives an empty result rather than a surprise.

GetVariants sorts its result by number. Reflection does not promise field order, and dictionary enumeration order is not something to rely on either. It builds a new array on each call, so a caller who keeps or alters the result cannot affect the table. The search walks the whole table, which holds only eighteen entries, so a second reverse index would be more code than it is worth.

For compatibility, no member changes its name, number or position, so stored integers and existing comparisons mean what they meant before. Adding an attribute to a field does not affect parsing, ToString or Enum.IsDefined. The one thing worth checking elsewhere is whether some code reads all attributes from these members and assumes a particular type; that would be unusual, and a typed lookup is unaffected. The new types need usings for the system, collections, LINQ and reflection namespaces, all from the standard library.

I keep the new types beside the enum rather than inside any mail-sending class. The relation is a fact about the codes, and placing it there would make every other consumer depend on the sender. The helper does not decide anything about delivery: whether a user who opts out of an event also opts out of its digest remains a choice for the caller, who now has what is needed to make it.

A test should pin all eighteen pairs as explicit expectations, including the ones whose casing differs and the jump from 343 to 340, because a wrong argument in an attribute compiles happily. A second test should walk the enum and require that each member whose name starts with DigestEmail or contains Renotif has a kind other than None, which catches a forgotten attribute on a future code. It should also check that no plain event is itself a variant, that 452 comes back unchanged, and that GetVariants on ReqOpen holds just the digest.

@@ -5,7 +5,14 @@
  * but values are not sorted within or across groups: the submission group alone mixes 5, 7 and
  * 382. Because the backing type is int, any integer converts to this type, and one with no member
  * keeps its number but has no name.
+ * Digest and renotify members also carry an attribute naming the plain event they stand for; the
+ * types after the enum define that attribute and read it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CalbeNex.Common.Enums
 {
     /// <summary>
@@ -105,6 +112,7 @@
         /// renotify form at 27.
         /// </summary>
         ReqRequestForApproval = 26,
+        [EmailEventVariant(EmailEventVariantKind.Renotification, EmailEventType.ReqRequestForApproval)]
         ReqRequestForApprovalRenotify = 27,
         ReqApprovalRequestApprovedAutoPost = 28,
         ReqApprovalRequestApproved = 29,
@@ -274,6 +282,7 @@
         RequisitionApprovedForCM = 148,
         RequisitionDeclinedDuringApprovalProcessForSP = 149,
         SOWApprovalRequiredByManagers = 150,
+        [EmailEventVariant(EmailEventVariantKind.Renotification, EmailEventType.SOWApprovalRequiredByManagers)]
         SOWApprovalRequiredByManagersRenotification = 151,
         SOWRequisitionApprovedForCMAndHM = 152,
         SOWDeclinedInApprovalProcess = 153,
@@ -290,6 +299,7 @@
         ComplianceSupportingDocumentPastExpiredDateSP = 160,
         ComplianceSupportingDocumentPastExpiredDateCM = 161,
         SOWApprovalRequiredByAdmin = 162,
+        [EmailEventVariant(EmailEventVariantKind.Renotification, EmailEventType.SOWApprovalRequiredByAdmin)]
         SOWApprovalRequiredByAdminRenotification = 163,
         AutomaticallyApproveTimesheet = 164,
         /// <summary>
@@ -435,17 +445,28 @@
 
         /// <summary>
         /// Each digest code has its own number unrelated to its plain counterpart, for example
-        /// DigestEmailReqOpen is 308 while ReqOpen is 15.
-        /// </summary>
+        /// DigestEmailReqOpen is 308 while ReqOpen is 15. The attribute on each member names that
+        /// counterpart.
+        /// </summary>
+        [EmailEventVariant(EmailEventVariantKind.Digest, EmailEventType.ExpRptWaitingForManagerApproval)]
         DigestEmailExpRptWaitingForManagerApproval = 306,
+        [EmailEventVariant(EmailEventVariantKind.Digest, EmailEventType.TSWaitingManagerApproval)]
         DigestEmailTSWaitingManagerApproval = 307,
+        [EmailEventVariant(EmailEventVariantKind.Digest, EmailEventType.ReqOpen)]
         DigestEmailReqOpen = 308,
+        [EmailEventVariant(EmailEventVariantKind.Digest, EmailEventType.ReqDistributionClosed)]
         DigestEmailReqDistributionClosed = 309,
+        [EmailEventVariant(EmailEventVariantKind.Digest, EmailEventType.ReqDistributionCancelled)]
         DigestEmailReqDistributionCancelled = 310,
+        [EmailEventVariant(EmailEventVariantKind.Digest, EmailEventType.ProjectApproved)]
         DigestEmailProjectApproved = 311,
+        [EmailEventVariant(EmailEventVariantKind.Digest, EmailEventType.ReqSubmissionMSPApprove)]
         DigestEmailReqSubmissionMSPApprove = 312,
+        [EmailEventVariant(EmailEventVariantKind.Digest, EmailEventType.WaitingForManagerApprovalTimeReminder)]
         DigestEmailWaitingForManagerApprovalTimeReminder = 313,
+        [EmailEventVariant(EmailEventVariantKind.Digest, EmailEventType.ProjApprovedbyall)]
         DigestEmailProjApprovedbyAll = 314,
+        [EmailEventVariant(EmailEventVariantKind.Digest, EmailEventType.ProjectExpirationReminder)]
         DigestEmailProjectExpirationReminder = 315,
         /// <summary>
         /// The negative sick accrual forms, 320 and 321, are values separate from 10 and 53.
@@ -514,6 +535,7 @@
         RequisitionCRApprovalRequiredbyManagers = 340,
         RequisitionCRApprovedByAll = 341,
         RequisitionCRDeclinedinApprovalProcess = 342,
+        [EmailEventVariant(EmailEventVariantKind.Renotification, EmailEventType.RequisitionCRApprovalRequiredbyManagers)]
         RequisitionCRApprovalRequiredbyManagersRenotification = 343,
 
         RequisitionSpendIncreasereApprovalByAll = 344,
@@ -551,9 +573,13 @@
         PreapprovalRequiredBYManagers = 367,
         PreapprovalRequiredByAdminFirstApprover = 368,
         PreapprovalRequiredByAdmin = 369,
+        [EmailEventVariant(EmailEventVariantKind.Renotification, EmailEventType.PreapprovalRequiredByManagersFirstapprover)]
         PreapprovalRequiredByManagersRenotificationFirstApprover = 370,
+        [EmailEventVariant(EmailEventVariantKind.Renotification, EmailEventType.PreapprovalRequiredBYManagers)]
         PreapprovalRequiredByManagersRenotification = 371,
+        [EmailEventVariant(EmailEventVariantKind.Renotification, EmailEventType.PreapprovalRequiredByAdminFirstApprover)]
         PreapprovalRequiredByAdminRenotificationFirstApprover = 372,
+        [EmailEventVariant(EmailEventVariantKind.Renotification, EmailEventType.PreapprovalRequiredByAdmin)]
         PreapprovalRequiredByAdminRenotification = 373,
         DeclinedPreapprovaProcess = 374,
         RequisitionPreapprovedHM = 375,
@@ -653,4 +679,98 @@
         /// </summary>
         PaidUnapprovedTimesheetPendingManagerApproval = 484
     }
+
+    /// <summary>
+    /// How an email event relates to the plain event it stands for.
+    /// </summary>
+    public enum EmailEventVariantKind
+    {
+        /// <summary>
+        /// The event is not marked as a variant and stands for itself.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The event is the digest form of the plain event.
+        /// </summary>
+        Digest = 1,
+        /// <summary>
+        /// The event repeats the plain event to the same audience.
+        /// </summary>
+        Renotification = 2
+    }
+
+    /// <summary>
+    /// Marks an EmailEventType member as a variant of a plain event. The plain event must not be a
+    /// variant itself, because lookups follow only one step.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EmailEventVariantAttribute : Attribute
+    {
+        public EmailEventVariantAttribute(EmailEventVariantKind kind, EmailEventType plainEvent)
+        {
+            Kind = kind;
+            PlainEvent = plainEvent;
+        }
+
+        public EmailEventVariantKind Kind { get; }
+
+        public EmailEventType PlainEvent { get; }
+    }
+
+    /// <summary>
+    /// Answers which email events are variants of which plain events, as declared by
+    /// EmailEventVariantAttribute on the members of EmailEventType.
+    /// </summary>
+    public static class EmailEventTypeVariants
+    {
+        private static readonly Dictionary<EmailEventType, EmailEventVariantAttribute> Variants = ReadVariants();
+
+        /// <summary>
+        /// Returns None for a plain event and for a number that has no member.
+        /// </summary>
+        public static EmailEventVariantKind GetVariantKind(this EmailEventType eventType)
+        {
+            EmailEventVariantAttribute variant;
+            return Variants.TryGetValue(eventType, out variant) ? variant.Kind : EmailEventVariantKind.None;
+        }
+
+        /// <summary>
+        /// Returns the event that a digest or renotification stands for. Any other value, including
+        /// a number that has no member, is returned unchanged.
+        /// </summary>
+        public static EmailEventType GetPlainEvent(this EmailEventType eventType)
+        {
+            EmailEventVariantAttribute variant;
+            return Variants.TryGetValue(eventType, out variant) ? variant.PlainEvent : eventType;
+        }
+
+        /// <summary>
+        /// Returns the digest and renotification forms of a plain event in ascending numeric order,
+        /// or an empty list when it has none.
+        /// </summary>
+        public static IReadOnlyList<EmailEventType> GetVariants(this EmailEventType plainEvent)
+        {
+            return Variants
+                .Where(entry => entry.Value.PlainEvent == plainEvent)
+                .Select(entry => entry.Key)
+                .OrderBy(eventType => (int)eventType)
+                .ToArray();
+        }
+
+        private static Dictionary<EmailEventType, EmailEventVariantAttribute> ReadVariants()
+        {
+            var variants = new Dictionary<EmailEventType, EmailEventVariantAttribute>();
+
+            foreach (FieldInfo field in typeof(EmailEventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variant = field.GetCustomAttribute<EmailEventVariantAttribute>();
+                if (variant != null)
+                {
+                    variants.Add((EmailEventType)field.GetValue(null), variant);
+                }
+            }
+
+            return variants;
+        }
+    }
 }
